When two colleagues type in the same patient thread at once, the typing indicator names only whoever typed last, so it flips between names and hides that several people are replying. It should name everyone currently typing, in a steady order, keeping today's wording for one person.

On every typing event the handler sets ConversationTypingText from that event's sender alone and remembers nothing about earlier senders. If Ann and Bob both type, their events overwrite each other: the text reads "Ann is typing...", then "Bob is typing...", then Ann again. The user never learns that two people are writing, which is what matters when deciding whether to add yet another note.

So the subscription has to remember who typed recently. I keep the last typing time per name beside runningClear and drop any name whose time is at least _typingClearSpan old whenever an event arrives. A plain list that moves the latest sender to the end would still make the text jump about, so I use an ImmutableSortedDictionary, which keeps the names in the same order however the events interleave. The clear callback can stay as it is: it blanks the text, and by the next event the old names have aged out. That also means the remembered names are only touched in the typing handler and never from the timer's callback.

With Ann's event followed shortly by Bob's, the present lines end on "Bob is typing..."; the new ones give "Ann and Bob are typing...", and another event from Ann leaves that unchanged. Adding Cat gives "Ann, Bob and Cat are typing...". Ann alone still gives "Ann is typing...". A null sender on its own still gives " is typing...", but if Ann is also typing the text now names Ann instead of showing a blank. Ages are only checked when an event arrives, so if Ann stops while Bob carries on, her name goes at Bob's first event after the span, not at the exact moment it runs out; I accept that rather than run a timer per person. Two users with the same name appear once, because the name is all the text can show.

A test should push interleaved events for two names and check that the text is the same whichever comes last, that a single sender keeps the singular wording, that a null sender does not blank out a known name, and that someone who has stopped disappears once the other person's later events pass the span. Expiry reads the system clock, so that last case probably needs a short span or a real wait.

@@ -562,6 +562,8 @@
 		private IDisposable _CreateTypingObservable(IDesktopSchedulerProvider schedulerProvider, IObservable<PatientThreadUser> obsTyping)
 		{
 			IDisposable runningClear = null;
+			// Last typing time per name, sorted so the text keeps its order while several users type.
+			var lastTypedByName = ImmutableSortedDictionary<string, DateTimeOffset>.Empty;
 			var dispTypeSet = obsTyping.ObserveOn(schedulerProvider.Dispatcher).Subscribe(sender =>
 			{
 				runningClear?.Dispose();
@@ -570,8 +572,14 @@
 					ConversationTypingText = "";
 					ActiveUsersText = _RemoveFinalFullStop(ActiveUsersText);
 				});
-				// A null sender gives an empty name, so the text reads " is typing...".
-				ConversationTypingText = $"{sender?.Name} is typing...";
+				var now = DateTimeOffset.UtcNow;
+				lastTypedByName = lastTypedByName.RemoveRange(
+					lastTypedByName.Where(x => now - x.Value >= _typingClearSpan).Select(x => x.Key));
+				// A sender without a name is not remembered; when nobody else is typing, the text
+				// reads " is typing...".
+				if (!string.IsNullOrEmpty(sender?.Name))
+					lastTypedByName = lastTypedByName.SetItem(sender.Name, now);
+				ConversationTypingText = _FormatTypingText(lastTypedByName.Keys.ToImmutableArray());
 				ActiveUsersText = _FinishWithFullStop(ActiveUsersText);
 			});
 			return Disposable.Create(() =>
@@ -580,5 +588,11 @@
 				runningClear?.Dispose();
 			});
 		}
+
+		/// <summary> Example: "Ann is typing...", or "Ann, Bob and Cat are typing..." for several names. </summary>
+		private static string _FormatTypingText(ImmutableArray<string> names)
+			=> names.Length > 1
+				? string.Join(", ", names.Take(names.Length - 1)) + " and " + names.Last() + " are typing..."
+				: names.FirstOrDefault() + " is typing...";
 	}
 }
